The channel base class declares its state in three separate spots. The backing fields sit in one block at the top, and the defaults are assigned again in the constructor body. The properties that expose them come much later. When the three calibration values were added, each of these spots had to be touched, and the calibration properties ended up with no documentation at all. I want each channel value declared, defaulted and documented in one place, next to the property that exposes it. Every constructor must still produce the same channel as today.

CanalBase holds everything a loaded channel carries: a title, a unit of measure, a channel number and three calibration floats. Today the class is laid out in three layers. First comes a block of protected backing fields, some documented and some not. Then come two constructors. The parameterless one writes the empty title, the empty unit and channel number zero. The one taking an int chains to it with this() and then overwrites the number. After those come the public properties, each a plain get and set over its field. Each value's declaration, default and property are spread across the top of the class and the middle of it.

This layout costs something each time a value is added. The calibration trio shows it. Their fields share one comment about the newer and older layouts. The ZeroValueVolts, ValueVolts and Gain properties that callers actually use carry no summary. So anyone reading the properties, which is where the loader writes those values, cannot see that they stay at zero for the older layout. The comment that explains this sits dozens of lines away, above the fields.

The defaults are duplicated in the same way. _Titulo and _UnidadeMedida are declared without a value and then set to the empty string in the constructor. _NumeroCanal is declared and then explicitly set to zero, which is already its default. The int constructor chains to the parameterless one only so that those assignments run. So the constructor chain exists to carry defaults, not to express anything about how a channel is built.

My plan is to give each field an initializer where it needs one and move it to sit directly above its property. _Titulo and _UnidadeMedida start as "". _NumeroCanal and the three floats keep their natural zero default. With the defaults in the declarations, the parameterless constructor has an empty body. It still has to exist, because CanaisArquivo calls base() explicitly and a subclass with no accessible parameterless constructor would not compile. The int constructor no longer needs this(), because there is nothing left for it to pick up. Its body only assigns _NumeroCanal.

I also considered turning the properties into auto-properties. That would remove far more text, but it would delete the protected fields. AuxiliarCarregarCanal derives from CanalBase and most likely reads or writes those fields directly, so the names _Titulo, _UnidadeMedida, _NumeroCanal, _ZeroValueVolts, _ValueVolts and _Gain have to survive. They also have to keep their types and protected access. Moving them keeps every one of those facts intact. Another option was to leave the fields where they are and only add initializers. That removes the constructor duplication but keeps declarations and properties apart, which is half of the problem.

Field initializers in C# run at the start of every instance constructor of the class, before its body. That is true whether the constructor is called directly, through new CanaisArquivo(), or from a subclass constructor that chains to either base constructor. Before this change, the only path to the empty strings was the body of the parameterless constructor. The int constructor reached it through this(), and a derived constructor reached it through base(), written or implied. After the change, every path gets the empty strings from the initializers. There is no path that skipped the defaults before and gets them now, or the reverse, so the observable starting state is the same.

Take new CanalBase(3) as an example. Today this() sets Titulo to "", UnidadeMedida to "" and NumeroCanal to 0. The body then sets NumeroCanal to 3, and ZeroValueVolts, ValueVolts and Gain are 0 because they were never touched. With the new lines, the initializers give Titulo "" and UnidadeMedida "", _NumeroCanal starts at 0, and the body sets it to 3. The calibration floats are still 0. Every property reads the same in both versions.

A second example is new CanaisArquivo(), as the filter and interpolation code build it. Today base() runs the parameterless constructor's three assignments, then the CanaisArquivo body creates Trechos and Marcacoes. With the new lines, the initializers produce the same empty title and unit and the zero channel number before the still-empty base() body. The CanaisArquivo body then creates the same two collections. pltPicosVales then sets Titulo on the new channel and reads Trechos.MaiorX, and nothing about that changes.

Each calibration property now gets its own summary placed beside its field. The note about the newer layout setting the value and the older layout leaving it at zero goes with each one. Repeating that short sentence three times is a fair price. Whoever reads Gain or ValueVolts sees the rule right there, not by scrolling back to a shared block. I keep the wording of the original calibration comment and the Portuguese summaries of the existing properties. NumeroCanal's field gets the summary "Número do Canal" that its property carries today. The property gets an "Adquire ou altera" summary in the same style as Titulo and UnidadeMedida, and a blank line before it to match the spacing between the other properties.

The CanaisArquivo constructor comment says the base constructor leaves the title and unit as empty strings and the channel number at zero. After the change, those values come from the base class's field declarations, not its constructor body. The statement about the result stays true, but the wording points to the wrong place, so I change it to refer to the base class instead. Its Dispose, its collections and its constructor body do not change.

CopyTo stays as it is. It still copies the six values through the public setters, in the same order. Since the setters only store the value, copying through them or through the fields behaves the same. There is no reason to touch it for this purpose. The loader's assignments to UnidadeMedida, ZeroValueVolts, ValueVolts and Gain go through the same public properties as before. The plotting code reading Titulo, UnidadeMedida and Marcacoes also gets the same values.

Field order inside the class changes, but nothing here depends on declaration order. There is no serialization by layout, no explicit struct layout and no reflection over field order in these lines, so the new order cannot change a stored format. Any subclass field initializers still run before the base ones, as the language has always required. No initializer here calls anything virtual, so that ordering cannot expose a half-built object.

A test should build a CanalBase with each constructor. It should assert that Titulo and UnidadeMedida are empty strings, not null. It should check that NumeroCanal is 0 or the passed number and that all three calibration values are 0. The same check belongs on new CanaisArquivo(), together with non-null Trechos and Marcacoes. A CopyTo round trip with non-default values in all six properties confirms the accessors still reach the moved fields. A subclass that chains to base(int) and reads _Titulo in its own constructor should see "" and not null. That is the one place where how the defaults arrive could matter, and it should behave as before.

@@ -8,39 +8,26 @@
     class CanalBase
     {
         /// <summary>
-        /// Título do Canal
+        /// Inicia um canal sem título nem unidade, com número zero; os valores padrão vêm
+        /// das declarações dos campos.
         /// </summary>
-        protected string _Titulo;
-        /// <summary>
-        /// Unidade de Medida do Canal
-        /// </summary>
-        protected string _UnidadeMedida;
-
-        protected int _NumeroCanal;
-
-        /// <summary>
-        /// Calibration values read from the newer layout; the older layout never sets them, so they
-        /// stay at zero.
-        /// </summary>
-        protected float _ZeroValueVolts;
-        protected float _ValueVolts;
-        protected float _Gain;
-
         public CanalBase()
         {
-            _Titulo = "";
-            _UnidadeMedida = "";
-            _NumeroCanal = 0;
         }
 
         /// <summary>
         /// Inicia a classe com o número do canal.
         /// </summary>
         /// <param name="NumeroCanal">Número do Canal</param>
-        public CanalBase(int NumeroCanal) : this()
+        public CanalBase(int NumeroCanal)
         {
             _NumeroCanal = NumeroCanal;
         }
+
+        /// <summary>
+        /// Título do Canal
+        /// </summary>
+        protected string _Titulo = "";
 
         /// <summary>
         /// Adquire ou altera o título do Canal
@@ -52,6 +39,11 @@
         }
 
         /// <summary>
+        /// Unidade de Medida do Canal
+        /// </summary>
+        protected string _UnidadeMedida = "";
+
+        /// <summary>
         /// Adquire ou altera a unidade de medida do canal.
         /// </summary>
         public string UnidadeMedida
@@ -59,8 +51,14 @@
             get { return _UnidadeMedida; }
             set { _UnidadeMedida = value; }
         }
+
         /// <summary>
         /// Número do Canal
+        /// </summary>
+        protected int _NumeroCanal;
+
+        /// <summary>
+        /// Adquire ou altera o número do canal.
         /// </summary>
         public int NumeroCanal
         {
@@ -68,18 +66,45 @@
             set { _NumeroCanal = value;}
         }
 
+        /// <summary>
+        /// Calibration value read from the newer layout; the older layout never sets it, so it
+        /// stays at zero.
+        /// </summary>
+        protected float _ZeroValueVolts;
+
+        /// <summary>
+        /// Adquire ou altera a tensão de zero da calibração (zero no layout antigo).
+        /// </summary>
         public float ZeroValueVolts
         {
             get { return _ZeroValueVolts; }
             set { _ZeroValueVolts = value; }
         }
 
+        /// <summary>
+        /// Calibration value read from the newer layout; the older layout never sets it, so it
+        /// stays at zero.
+        /// </summary>
+        protected float _ValueVolts;
+
+        /// <summary>
+        /// Adquire ou altera a tensão de calibração (zero no layout antigo).
+        /// </summary>
         public float ValueVolts
         {
             get { return _ValueVolts; }
             set { _ValueVolts = value; }
         }
 
+        /// <summary>
+        /// Calibration value read from the newer layout; the older layout never sets it, so it
+        /// stays at zero.
+        /// </summary>
+        protected float _Gain;
+
+        /// <summary>
+        /// Adquire ou altera o ganho da calibração (zero no layout antigo).
+        /// </summary>
         public float Gain
         {
             get { return _Gain; }
@@ -117,7 +142,7 @@
 
         /// <summary>
         /// Both collections are created here so channel code can add segments and markers without
-        /// null checks; the base constructor leaves the title and unit as empty strings and the
+        /// null checks; the base class leaves the title and unit as empty strings and the
         /// channel number at zero.
         /// </summary>
         public CanaisArquivo():base()
